LoadServiceOrdersOutsidePlanningHorizon never returns an order without a planned start once a start or end date is given, and released new orders (type 20) leave it out even without dates. Such orders lie outside the horizon too, and a planner needs to find them. Let callers ask for them to be included, for every order type, with or without dates. The other filters must still apply. When included, they should come after the dated orders on either database. Callers that do not ask must get exactly the rows and order they get today.

LoadServiceOrdersOutsidePlanningHorizon limits orders by comparing tssoc200.pstm with the two dates: before the start, after the end, or both. In SQL a comparison with a null column is neither true nor false, so a row whose pstm is null fails each of them, and joining the bounds with AND or OR does not rescue it. Type 20 goes further and asks for pstm IS NOT NULL outright. An order nobody has planned yet is therefore silently absent as soon as a valid date is passed, although it is certainly not inside the horizon.

I want this to be a choice and not a new default. Existing callers pass three arguments; the database test, for instance, passes 30, dtStart and dtEnd and checks the orders that come back. Extra rows there would be a change nobody asked for. The three-argument method therefore stays as the entry point and forwards to a four-argument overload with false for the new bIncludeUnplanned. With false, every fragment of SQL has to come out character for character as it does now.

The delicate part is the brackets. The null test must be an alternative to the date condition alone. A bare OR after the bounds would also bypass whatever was filtered earlier, such as the order status, because AND binds tighter than OR. Type 30 already opens " AND (( " and leaves one bracket for its own case to close, so the null test fits just before that last bracket. The other types open only " AND ", so when unplanned orders are wanted they take the same double opening, and I close both levels myself around the null test.

Take type 10 with a valid start of 2024-06-01 and no valid end. Today an order planned for 2024-05-20 passes the start bound and an order with a null pstm does not. With the flag set, the condition becomes " AND (( " followed by the start comparison, then " ) ", " OR tssoc200.pstm IS NULL " and " ) ". Both orders now pass, while one planned for 2024-06-10 still fails. With both dates the two bounds sit together in the inner group, so their AND is kept as it is.

When neither date is valid, no date condition is written at all, and for types other than 20 nothing in this part excludes a null pstm. Adding the null test there would leave an OR with no group to sit in. I therefore set a local, bAddUnplanned, inside the same branch that opens the brackets, so the opening and the closing cannot disagree about whether a group exists.

Type 20 needs its own decision. Leaving pstm IS NOT NULL in place would cancel the request, since the null test would let a row through and the next condition would drop it again. With the flag set I leave that condition out and keep ityn = 0, so a type 20 call returns new orders both planned and unplanned. This depends on bIncludeUnplanned and not on the local, because the exclusion applies even when no dates are given.

Sorting matters once null values are expected. SQL Server puts nulls first in an ascending sort and Oracle puts them last, and this method writes SQL for more than one platform. When unplanned orders are requested I sort first on a CASE that gives 0 for a set pstm and 1 for a null one, then on pstm. The CASE form works on both, unlike NULLS LAST, which SQL Server does not accept. Without the flag the plain ORDER BY remains.

Tests should pin the false path against the three-argument call, then cover types 10, 20 and 30 with a start only, an end only, both and neither, using one order with a null pstm and one inside the horizon. The status filter should still reject an unplanned order of an unwanted status. The time columns are probably converted from UTC after the query, so how an empty pstm comes through that conversion still has to be checked; calls without dates can probably already meet that case.

@@ -222,6 +222,21 @@
         /// <returns></returns>
         public static DataTable LoadServiceOrdersOutsidePlanningHorizon(int type, DateTime STime, DateTime ETime)
         {
+            return LoadServiceOrdersOutsidePlanningHorizon(type, STime, ETime, false);
+        }
+
+        /// <summary>
+        /// This method loads those service orders which are planned out of planning horizon
+        /// and, on request, also those which have no planned start time at all
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="STime"></param>
+        /// <param name="ETime"></param>
+        /// <param name="bIncludeUnplanned">true to return orders without pstm as well, after the planned ones</param>
+        /// <returns></returns>
+        public static DataTable LoadServiceOrdersOutsidePlanningHorizon(int type, DateTime STime, DateTime ETime,
+            Boolean bIncludeUnplanned)
+        {
             // sCWOC and sCAWOC hold the text SplitCwoc produces, which is appended straight after
             // IN. bCdtnMet records whether an osta term has been written yet, so that every later
             // term gets an OR before it.
@@ -416,11 +431,15 @@
             else return null;
 
             // Type 30 opens a two-level bracket group that the type 30 case below closes. Other
-            // types get a plain AND; the inner test repeats the outer one, so it always holds at
-            // that point.
+            // types open the same group only when unplanned orders are wanted, and it is closed
+            // right after the date block; otherwise they get a plain AND. The inner test repeats
+            // the outer one, so it always holds at that point.
+            Boolean bAddUnplanned = false;
             if (General.IsValidDate(STime.ToString()) || General.IsValidDate(ETime.ToString()))
             {
-                if (type == 30)
+                // Without a valid date there is no date condition to widen, so this stays false.
+                bAddUnplanned = bIncludeUnplanned;
+                if (type == 30 || bAddUnplanned)
                 {
                     sSQLCmd += " AND (( ";
                 }
@@ -429,7 +448,8 @@
 
             // The start bound keeps orders whose pstm is before the start, and the end bound keeps
             // those whose pstm is after the end. Non-30 types join the two with AND, and type 30
-            // joins them with OR.
+            // joins them with OR. Neither comparison holds for a null pstm, so unplanned orders
+            // pass only through the null test that follows the two bounds.
             if (General.IsValidDate(STime.ToString()))
             {
                 sStartTime = STime.ToString(m_dFormat);
@@ -479,13 +499,22 @@
                 else sSQLCmd += "'" + m_sqlCloseBraces;
                 if (type == 30) sSQLCmd += "))";
             }
-            // Type 20 adds two conditions: pstm must be set and ityn must be 0. Any type other
-            // than 20 or 30 adds nothing.
+            // The null test is an alternative to the date bounds only, so it stays inside the
+            // outer bracket. For type 30 that bracket is closed by the type 30 case below.
+            if (bAddUnplanned)
+            {
+                if (type != 30) sSQLCmd += " ) ";
+                sSQLCmd += " OR tssoc200.pstm IS NULL ";
+                if (type != 30) sSQLCmd += " ) ";
+            }
+            // Type 20 adds two conditions: pstm must be set, unless unplanned orders are wanted,
+            // and ityn must be 0. Any type other than 20 or 30 adds nothing.
             switch (type)
             {
                 /// Only released New Orders
                 case 20:
-                    sSQLCmd += " AND tssoc200.pstm IS NOT NULL  ";
+                    if (!bIncludeUnplanned)
+                        sSQLCmd += " AND tssoc200.pstm IS NOT NULL  ";
                     sSQLCmd += " AND tssoc200.ityn = 0 ";
                     break;
                 /// Interoffice or Unscheduled Orders
@@ -510,8 +539,11 @@
             if (sExcludeSorCondition.Length > 0)
                 sSQLCmd += sExcludeSorCondition;
 
-            // Rows come back in order of planned start time, pstm.
-            sSQLCmd += " ORDER BY tssoc200.pstm ";
+            // Rows come back in order of planned start time, pstm. The platforms sort nulls
+            // differently, so requested unplanned orders are placed last explicitly.
+            if (bIncludeUnplanned)
+                sSQLCmd += " ORDER BY CASE WHEN tssoc200.pstm IS NULL THEN 1 ELSE 0 END, tssoc200.pstm ";
+            else sSQLCmd += " ORDER BY tssoc200.pstm ";
             // Only the query and the row processing are guarded. Any exception is logged with its
             // message and stack trace, and null is returned.
             try
